The methods that turn matrices and arrays into C# source text each build that text on their own. The Vector2 and Vector3 versions of ToCSharpString are near copies, the int version repeats the same separator handling, and the declaration wording is spelled out in every one of them. ToInfoString likewise formats each component by hand. Any change to the generated layout has to be made several times, and the versions can easily drift apart. The shared rules should live in one place, while public signatures and every generated string, including those for empty arrays, stay exactly as they are.

The ToCSharpString overloads all answer the same question: what C# statement would recreate this value? Each overload answers it from scratch. The matrix version writes "var", the name and an equals sign in two separate returns, one by concatenation for the identity case and one by interpolation for the general case. The int, Vector2 and Vector3 versions each open a StringBuilder and write the same opening words again.

The worst repetition is between the two vector versions. Both write the type name with square brackets, a new line, an opening brace and another new line. Both then walk the array by index, append one item, check whether the index is below Length - 1 to decide on a comma, append the new line, and finish with a closing brace and semicolon. Only the type name and the number of components differ. The int version has the same loop and the same comma check, only with ", " between items on a single line.

ToInfoString belongs to the same family on a smaller scale. It converts X, Y and Z with one format string and the invariant culture, and spells that call out three times inside one long interpolation. The vector array versions do the same job through AppendFormat, with the fixed format 0.00 and an f after each number. Both boil down to components formatted invariantly and joined by a comma and a space.

I see four rules hidden in this code: how a declaration is worded, how items are separated, how vector components are written, and how a vector array is laid out over several lines. I want each of them written once. So I add four private helpers: FormatDeclaration, JoinItems, FormatComponents and VectorArrayToCSharpString. The public methods keep their signatures and shrink to the part that really belongs to them.

The tempting shortcut is string.Join, which already knows about separators. For the int array it would even give the same text. It does, however, reject a null array with an ArgumentNullException, while today's loop reads Length and fails with a NullReferenceException. Nobody should depend on that, but a cleanup has no reason to alter it, so JoinItems keeps a plain indexed loop over items.Length. Having one loop of our own also lets the vector items and the components go through the same code as the ints.

I also consider having the vector helper take its type name from typeof(T).Name. That works for Vector2 and Vector3, but the emitted source text would then depend on reflection metadata for the sake of one short argument. Passing "Vector2" or "Vector3" explicitly is clearer and keeps the emitted word searchable next to the method that emits it.

Another idea is to merge ToInfoString with the array output completely by giving both the same number format. I reject that. ToInfoString uses a standard format such as F2 built from numberOfDecimals, and the array text uses the custom format 0.00. The two agree for ordinary values, but I do not want to promise that they agree for every float. FormatComponents therefore takes the format as an argument, and each caller keeps its own.

The f suffix needs similar care. It could be folded into the custom format string as a literal character, which looks neat but changes the result for special values. With the present AppendFormat text, a NaN component comes out as NaNf, since the f stands outside the placeholder. Inside a format string the f would vanish for NaN and the infinities. NaNf is not valid C# anyway, but the aim is identical output, so the suffix is a separate argument appended after the number.

Take an int array holding 1, 2 and 3 with the default name. The present code appends "var intArray = new int[] { ", then 1, a separator, 2, a separator, 3, and finally " };". The new code joins the numbers to "1, 2, 3", wraps them in "new int[] { " and " }", and lets FormatDeclaration supply the name and the semicolon. Both give var intArray = new int[] { 1, 2, 3 }; and an empty array still yields two spaces between the braces. Integers are still formatted with the current culture, because both StringBuilder.Append(int) and a bare ToString() use it.

For two Vector2 values, (1, 2) and (3.5, -0.25), with the default new line, the present loop writes a first item line of new Vector2(1.00f, 2.00f) with four spaces in front and a comma after it. The second line is new Vector2(3.50f, -0.25f) without a comma, and then the closing brace and semicolon stand on their own line. In the new code JoinItems places a comma plus newLine between the two items, and VectorArrayToCSharpString adds one more newLine after the last. The characters come out in the same order.

The empty vector array is where a join-based layout can go wrong. Today the loop body never runs, so the closing brace directly follows the new line after the opening brace. Adding a new line after the joined items without a condition would leave a blank line between the braces. So the helper only adds it when vectors.Length is above zero, with a short comment saying why. A newLine of null is also harmless in both versions, since appending or concatenating null contributes nothing.

In the matrix method I leave the trimming and the Substring call that drops the last character just as they are. They depend on what the matrix formatter returns, and that is not what this work is about. Only the wording of the two returns moves over: the identity case passes Matrix4x4.Identity as its expression, and the general case passes the constructor call without its semicolon.

There is a small cost. Each vector item now creates a component array, a few short strings and a delegate call where AppendFormat wrote straight into one builder, and ToInfoString allocates somewhat more as well. This is text meant for reading or pasting, so I accept that. If some caller probably formats very large position arrays on a hot path, that would be worth checking, but I would not shape the code around it in advance.

Tests should pin exact strings rather than fragments. I would cover the identity matrix and one ordinary matrix, int arrays with zero, one and three items, and both vector types with zero, one and two items, at least once with a carriage return plus line feed as newLine. Running the vector cases and ToInfoString under a culture with a decimal comma confirms that the output still uses a point, and a NaN component guards the suffix rule. Because the text is meant to stay the same, the same expectations should hold before and after the work.

@@ -193,13 +193,13 @@
     public static string ToCSharpString(this Matrix4x4 matrix, int numberOfDecimals = int.MaxValue, string matrixName = "matrix")
     {
         if (matrix.IsIdentity)
-            return "var " + matrixName + " = Matrix4x4.Identity;";
+            return FormatDeclaration(matrixName, "Matrix4x4.Identity");
 
         string matrixString = MatrixFormatter.MatrixToStringInMultipleLines(matrix, "", "," + Environment.NewLine, numberOfDecimals, columnSeparator: ", ");
 
         matrixString = matrixString.Trim();
 
-        return $"var {matrixName} = new Matrix4x4(" + matrixString.Substring(0, matrixString.Length - 1) + ");";
+        return FormatDeclaration(matrixName, "new Matrix4x4(" + matrixString.Substring(0, matrixString.Length - 1) + ")");
     }
 
     /// <summary>
@@ -244,23 +244,7 @@
     /// <param name="arrayName">Name of the array to use in the generated array code, default is "intArray"</param>
     public static string ToCSharpString(this int[] intArray, string arrayName = "intArray")
     {
-        var sb = new StringBuilder();
-
-        sb.Append($"var {arrayName} = new int[] {{ ");
-
-        for (int i = 0; i < intArray.Length; i++)
-        {
-            sb.Append(intArray[i]);
-
-            if (i < intArray.Length - 1)
-            {
-                sb.Append(", ");
-            }
-        }
-
-        sb.Append(" };");
-
-        return sb.ToString();
+        return FormatDeclaration(arrayName, "new int[] { " + JoinItems(intArray, ", ", item => item.ToString()) + " }");
     }
     /// <summary>
     /// Write the content of this Vector2 array to a C# init code text
@@ -270,26 +254,8 @@
     /// <param name="arrayName">Name of the array to use in the generated array code, default is "positions"</param>
     public static string ToCSharpString(this Vector2[] positions, string newLine = "\n", string arrayName = "positions")
     {
-        var sb = new StringBuilder();
-
-        sb.Append($"var {arrayName} = new Vector2[]").Append(newLine);
-        sb.Append("{").Append(newLine);
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            sb.AppendFormat(CultureInfo.InvariantCulture, "    new Vector2({0:0.00}f, {1:0.00}f)", positions[i].X, positions[i].Y);
-
-            if (i < positions.Length - 1)
-            {
-                sb.Append(",");
-            }
-
-            sb.Append(newLine);
-        }
-
-        sb.Append("};");
-
-        return sb.ToString();
+        return VectorArrayToCSharpString(positions, "Vector2", newLine, arrayName,
+                                         position => FormatComponents("0.00", "f", position.X, position.Y));
     }
 
     /// <summary>
@@ -300,26 +266,8 @@
     /// <param name="arrayName">Name of the array to use in the generated array code, default is "positions"</param>
     public static string ToCSharpString(this Vector3[] positions, string newLine = "\n", string arrayName = "positions")
     {
-        var sb = new StringBuilder();
-
-        sb.Append($"var {arrayName} = new Vector3[]").Append(newLine);
-        sb.Append("{").Append(newLine);
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            sb.AppendFormat(CultureInfo.InvariantCulture, "    new Vector3({0:0.00}f, {1:0.00}f, {2:0.00}f)", positions[i].X, positions[i].Y, positions[i].Z);
-
-            if (i < positions.Length - 1)
-            {
-                sb.Append(",");
-            }
-
-            sb.Append(newLine);
-        }
-
-        sb.Append("};");
-
-        return sb.ToString();
+        return VectorArrayToCSharpString(positions, "Vector3", newLine, arrayName,
+                                         position => FormatComponents("0.00", "f", position.X, position.Y, position.Z));
     }
 
     #region Color extension methods
@@ -494,7 +442,7 @@
     public static string ToInfoString(this Vector3 vector, int numberOfDecimals = 2)
     {
         var format = "F" + numberOfDecimals.ToString(CultureInfo.InvariantCulture);
-        return $"({vector.X.ToString(format, CultureInfo.InvariantCulture)}, {vector.Y.ToString(format, CultureInfo.InvariantCulture)}, {vector.Z.ToString(format, CultureInfo.InvariantCulture)})";
+        return "(" + FormatComponents(format, "", vector.X, vector.Y, vector.Z) + ")";
     }
 
     /// <summary>Returns the value for the key; when there is none, the value from createValue is added and returned.</summary>
@@ -508,4 +456,73 @@
 
         return value;
     }
+
+    #region Text formatting helpers
+    /// <summary>
+    /// Returns a C# statement that declares a variable and initializes it with the specified expression.
+    /// </summary>
+    /// <param name="variableName">Name of the variable</param>
+    /// <param name="expression">C# expression without the closing semicolon</param>
+    /// <returns>C# statement</returns>
+    private static string FormatDeclaration(string variableName, string expression)
+    {
+        return $"var {variableName} = {expression};";
+    }
+
+    /// <summary>
+    /// Returns a C# statement that declares an array of vectors with each vector written on its own line.
+    /// </summary>
+    /// <param name="vectors">Array of vectors</param>
+    /// <param name="typeName">Name of the vector type to use in the generated code</param>
+    /// <param name="newLine">New line to use between items</param>
+    /// <param name="arrayName">Name of the array to use in the generated code</param>
+    /// <param name="getComponents">Returns the constructor arguments for a vector</param>
+    /// <returns>C# statement</returns>
+    private static string VectorArrayToCSharpString<T>(T[] vectors, string typeName, string newLine, string arrayName, Func<T, string> getComponents)
+    {
+        string items = JoinItems(vectors, "," + newLine, vector => $"    new {typeName}({getComponents(vector)})");
+
+        // The last item is also followed by a new line, but an empty array has no item lines
+        if (vectors.Length > 0)
+            items += newLine;
+
+        return FormatDeclaration(arrayName, $"new {typeName}[]" + newLine + "{" + newLine + items + "}");
+    }
+
+    /// <summary>
+    /// Formats the components with invariant culture and separates them with a comma and a space.
+    /// </summary>
+    /// <param name="format">Number format</param>
+    /// <param name="suffix">Text to add after each number</param>
+    /// <param name="components">Components to format</param>
+    /// <returns>Formatted components</returns>
+    private static string FormatComponents(string format, string suffix, params float[] components)
+    {
+        return JoinItems(components, ", ", component => component.ToString(format, CultureInfo.InvariantCulture) + suffix);
+    }
+
+    /// <summary>
+    /// Converts the items to text and writes the separator between them (but not after the last one).
+    /// </summary>
+    /// <param name="items">Items to join</param>
+    /// <param name="separator">Text to write between two items</param>
+    /// <param name="itemToString">Returns the text for an item</param>
+    /// <returns>Joined text or empty string when there are no items</returns>
+    private static string JoinItems<T>(T[] items, string separator, Func<T, string> itemToString)
+    {
+        var sb = new StringBuilder();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(itemToString(items[i]));
+        }
+
+        return sb.ToString();
+    }
+    #endregion
 }
